The CompanyMember tests only ever use one member. Only one member row is seeded, every project helper is tied to member 1, and AssertMember can only read row 1. As a result, a total recompute, list or paged query that ignored the member would still pass. The same goes for a print or change log that picked up another member's data. I want these tests to cover a second member alongside the first. Each save, delete, list, page, print and log check should show that one member's data neither reaches nor is touched by the other's.

Today the constructor inserts one row into Register_CompanyMember, with MemberID 5 and company Acme, and AssertMember reads it back as ID 1. The Project helper hard-codes companyMemberId "1", and so does NewProject. AssertMember selects with a literal where ID=1. Everything these tests save therefore lands on one member, and every total they check is on that member.

That means a whole class of mistake goes unnoticed. Suppose the recompute after SaveProjectItems summed all project items without filtering on the member. The first test would still see ManagerProjectArea=200 and HouseProjectArea=150, because member 1 owns every project. The same holds for GetProjectsByCompanyMemberId, GetNewProjectsByCompanyMemberId and the paged queries. With a single member, "all rows" and "this member's rows" are the same set. The tests pin arithmetic but not ownership, and ownership is exactly what a member registry has to get right.

The fix I want is to make a second member real and then check both sides. A member-2 project must not move member 1's numbers, and a member-1 delete must not move member 2's. I considered giving each test its own extra insert. But the Wuhan test already inserts a project with CompanyMemberId 2, and the log test already writes for member 6. So the natural step is to seed the second member once in the constructor: MemberID 6, company Beta, in a separate insert so it gets ID 2 after Acme's ID 1. I then have to recheck what that does to the existing checks. The Wuhan company-name filter on Acme still excludes X, since X now joins to Beta. The member-5 log filter is unaffected by the member-6 row. The print update statement has no where clause, so it would now write the same OtherContact and ContactName into Beta. I restrict it with where ID=1, which keeps every existing print assertion on member 1 as it is and leaves member 2 without other contacts.

The helpers need to reach member 2 without breaking their current calls. I keep Project, NewProject and AssertMember with their present signatures and have them forward to new overloads. Project and NewProject gain a trailing memberId. AssertMember gains a leading int id and builds the where clause from it. The test code already passes plain literals to DataSource.Query in this helper, so concatenating an int id fits the file's style. The summary comments need adjusting: the header and AssertMember's summary both talk only about row 1, and the constructor comment says the helpers always point at 1.

In the project-totals test I add a member-2 project Q1 with sonProperty "1#60#2#2019#1#a" and reward 全国. I save it before member 1's first total check. If anything leaked, member 1 would read ManagerProjectArea=260 instead of 200, HouseProjectArea=210 instead of 150, and DemonstrationNum=3 instead of 2. The existing assertion becomes an isolation check without changing a character of it. For member 2 itself I can derive the expected totals from member 1's first numbers. P1's type 1 item of 100 and P2's type 1 item of 30 give MutipleFloorArea 130, and a 全国 reward counted as DemonstrationCountryNum 1. So Q1 alone should give ManagerProjectNum=1, ManagerProjectArea=60, HouseProjectNum=1, HouseProjectArea=60, MutipleFloorArea=60, DemonstrationNum=1, DemonstrationCountryNum=1. HighFloorArea, OfficeNum and OfficeArea should be zero. Zero and NULL compare the same here, since AssertMember goes through CNullToDec.

After P2 is replaced by P2b, member 2 should still read 60 with no school columns. After P1 is deleted, it should still read its one house group. Then I delete Q1, which is member 2's only project. I expect its totals to fall to zero while member 1 stays at ManagerProjectNum=1 and SchoolArea=40. This also pins a case the current test never reaches: a recompute over no remaining projects. That probably produces NULL sums, which CNullToDec reads as zero. I also check GetProjectsByCompanyMemberId for both ids. Member 1 should list P2b only, and member 2 should list first Q1 and then nothing.

For the new-project test I save M1 for member 2 with area 60 after the N2b update, so M1 has the highest id. The existing checks then gain teeth. GetNewProjectsByCompanyMemberId("1") must still be two rows. The page sorted by a.ID desc and filtered to member 1 must still start at N2b rather than M1, with total 2. I add a member-2 page that must count one project, return M1 and carry Beta as CompanyName, which shows the join reaches the right member row. After DelNewProject(b), member 2's list must still hold M1 alone.

The Wuhan part already has X for member 2, but nothing asserts on it. Member 2 now exists, so I check the list filtered to CompanyMemberId 2 returns X alone. After W2 is deleted, a company-name query for Beta should give total 1 and return X. That confirms the delete touched only the row it was given.

For printing, member 2 has no OtherContact and no ContactName once the update is restricted. Form 2 for member 2 should start with <b>Beta</b>. Its others text must not contain member 1's contacts; I test for the cell contents >Li< and >R&amp;D< rather than bare words, so unrelated markup cannot trip it. Form 23 for member 2 must not show >A&amp;B<. I deliberately do not assert the full form-2 string for member 2. What an absent OtherContact renders inside the <i> element still has to be checked, and the company-name prefix is the part the isolation claim rests on.

AddotherContact2dt has the same risk at row level. It walks a table of rows, and a slip that reuses the last parsed XML for every row would go unnoticed with the single "none" row used today. I add a second table with one valid OtherContact row and one "none" row. The valid row carries the same attribute set as Li's item in the print test. Row 0 should give Contact2Name Li, and row 1 should give an empty string. The existing single-row assertion stays untouched.

In the log test, member 6 already gets one CompanyLogsSave entry. I add a SaveLogs call with an old entity for MemberID 6 and CompanyName Beta, changed to Beta2 under the name ops. The member-5 filter must still report total 3, which shows SaveLogs takes the member from the entity passed in. I then query with MemberID=6. I expect total 2, with "other/ops" and "单位名称由[Beta]变为[Beta2]；/ops" among the entries. The message format follows the member-5 entry for CompanyName already asserted in this test, with the passed name instead of user 3's lookup.

Edge cases I am watching mostly come from the shared seed. The second member row must not change any count the other tests read. The province test reads only Public_Info, and the print test's 参数有误 check uses member 99, which still does not exist. The ordering assumption in GetProjectsByQuery is explicit (a.ID desc) and filtered, so M1's higher id cannot shift member 1's first page. The only existing data I change is the where ID=1 on the print update, and that keeps member 1's data identical.

I keep the province and city test as it is, because it has no member dimension. I keep the scope on one idea, two members side by side. I tighten no existing assertion except by making it meaningful, and I loosen none.

@@ -1,8 +1,10 @@
 /*
  * Covers CompanyMember's project handling, print output, change logs and location lists, plus
- * CompanyDeveloperInfo's province and city lookups. The constructor seeds a member row that
- * AssertMember reads as ID 1. Each project save or delete is followed by checks of the totals
- * recomputed on that row. Project, NewProject, One and AssertMember are shared helpers.
+ * CompanyDeveloperInfo's province and city lookups. The constructor seeds two member rows that
+ * AssertMember reads as ID 1 and ID 2. Each project save or delete is followed by checks of the
+ * totals recomputed on the row it belongs to, and of the other row staying as it was, so that a
+ * recompute, list, page, print or log that ignores the member shows up. Project, NewProject, One
+ * and AssertMember are shared helpers.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,33 +23,51 @@
         public CompanyMemberProjectTests()
         {
             TestDb.Build("CompanyMemberProject");
-            // AssertMember reads this row as ID 1, and the project helpers point companyMemberId
-            // at 1.
+            // AssertMember reads these rows as ID 1 and ID 2. The project helpers point
+            // companyMemberId at 1 unless they are given another member.
             TestDb.Exec("insert into Register_CompanyMember(MemberID,CompanyName) values(5,'Acme')");
+            TestDb.Exec("insert into Register_CompanyMember(MemberID,CompanyName) values(6,'Beta')");
         }
 
         [Fact]
         public void ProjectAreasAndCountsAreSummedIntoTheMember()
         {
             var cm = new CM();
-            string id1 = "", id2 = "";
+            string id1 = "", id2 = "", id3 = "";
             // a key that is no column name is left out of the SQL
             Assert.Equal(100, cm.SaveProjectItems(Project("", "P1", "1#100#2#2019#1#a|4#50#3#2019#1#b", "全国"), ref id1).Code);
             Assert.Equal(100, cm.SaveProjectItems(Project("", "P2", "1#30#2#2019#1#a|2#20#2#2019#1#a", "省级"), ref id2).Code);
+            // Member 2's only project is a house group of 60 with a national award. It must not
+            // reach member 1's totals, and member 1's projects must not reach member 2's.
+            Assert.Equal(100, cm.SaveProjectItems(Project("", "Q1", "1#60#2#2019#1#a", "全国", "2"), ref id3).Code);
             // houses 100+30+20 in two projects, one office of 50, two awards
             AssertMember("ManagerProjectNum=3 ManagerProjectArea=200 HouseProjectNum=2 HouseProjectArea=150 MutipleFloorArea=130 HighFloorArea=20 OfficeNum=1 OfficeArea=50 DemonstrationNum=2 DemonstrationCountryNum=1");
+            AssertMember(2, "ManagerProjectNum=1 ManagerProjectArea=60 HouseProjectNum=1 HouseProjectArea=60 MutipleFloorArea=60 HighFloorArea=0 OfficeNum=0 OfficeArea=0 DemonstrationNum=1 DemonstrationCountryNum=1");
+            Assert.Equal(2, cm.GetProjectsByCompanyMemberId("1").Rows.Count);
+            Assert.Equal("Q1", One(cm.GetProjectsByCompanyMemberId("2"), "ProjectName"));
 
             // Saving with P2's id replaces its items with one type 6 item of 40 and no reward.
             // Area becomes 100+50+40 = 190, P2 no longer adds a house group or high-floor area,
             // the school columns take 40, and one demonstration remains.
             Assert.Equal(100, cm.SaveProjectItems(Project(id2, "P2b", "6#40#1#2019#1#R&D", ""), ref id2).Code);
             AssertMember("ManagerProjectNum=3 ManagerProjectArea=190 HouseProjectNum=1 HighFloorArea=0 SchoolNum=1 SchoolArea=40 DemonstrationNum=1");
+            // Replacing member 1's items gives member 2 no school group and leaves its 60.
+            AssertMember(2, "ManagerProjectNum=1 ManagerProjectArea=60 SchoolNum=0 SchoolArea=0 DemonstrationNum=1");
 
             // Deleting P1 leaves only P2b's school group of 40.
             Assert.Equal(100, cm.DelProject(id1).Code);
             AssertMember("ManagerProjectNum=1 ManagerProjectArea=40 HouseProjectNum=0 OfficeNum=0 SchoolArea=40 DemonstrationNum=0");
             DataTable dt = cm.GetProjectsByCompanyMemberId("1");
             Assert.Equal("P2b", One(dt, "ProjectName"));
+
+            // Deleting member 1's project leaves member 2 alone, and deleting member 2's only
+            // project empties its totals but not member 1's.
+            AssertMember(2, "ManagerProjectNum=1 ManagerProjectArea=60 HouseProjectNum=1 DemonstrationNum=1");
+            Assert.Equal(100, cm.DelProject(id3).Code);
+            AssertMember(2, "ManagerProjectNum=0 ManagerProjectArea=0 HouseProjectNum=0 HouseProjectArea=0 MutipleFloorArea=0 DemonstrationNum=0 DemonstrationCountryNum=0");
+            AssertMember("ManagerProjectNum=1 ManagerProjectArea=40 SchoolNum=1 SchoolArea=40");
+            Assert.Empty(cm.GetProjectsByCompanyMemberId("2").Rows);
+            Assert.Equal("P2b", One(cm.GetProjectsByCompanyMemberId("1"), "ProjectName"));
         }
 
         [Fact]
@@ -60,6 +80,10 @@
             Assert.Equal(100, cm.SaveNewProjectItems(NewProject("", "N1", "120.5"), ref a).Code);
             Assert.Equal(100, cm.SaveNewProjectItems(NewProject("", "N2", "80"), ref b).Code);
             Assert.Equal(100, cm.SaveNewProjectItems(NewProject(b, "N2b", "90"), ref b).Code);
+            // Member 2's project M1 is saved last, so it has the highest id, yet member 1's list
+            // and page below must not include it.
+            string c = "";
+            Assert.Equal(100, cm.SaveNewProjectItems(NewProject("", "M1", "60", "2"), ref c).Code);
             DataTable dt = cm.GetNewProjectsByCompanyMemberId("1");
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("N2b", dt.Rows[1]["ProjectName"]);
@@ -71,29 +95,45 @@
             Assert.Equal(2, total);
             Assert.Equal("N2b", One(dt, "ProjectName"));
             Assert.Equal("Acme", dt.Rows[0]["CompanyName"]);
+            // Member 2's page counts only its own project and joins its own company name.
+            dt = cm.GetProjectsByQuery(10, 0, " and a.CompanyMemberId=2", "a.ID desc", out total);
+            Assert.Equal(1, total);
+            Assert.Equal("M1", One(dt, "ProjectName"));
+            Assert.Equal("Beta", dt.Rows[0]["CompanyName"]);
             Assert.Equal(100, cm.DelNewProject(b).Code);
             Assert.Equal("N1", One(cm.GetNewProjectsByCompanyMemberId("1"), "ProjectName"));
+            // the delete leaves member 2's project in place
+            dt = cm.GetNewProjectsByCompanyMemberId("2");
+            Assert.Equal("M1", One(dt, "ProjectName"));
+            Assert.Equal(60m, PublicFuction.CNullToDec(dt.Rows[0]["buildArea"]));
 
             // Two projects belong to member 1 and one to member 2, so the company-name filter
             // below counts only member 1's two.
             TestDb.Exec("insert into Register_CompanyMemberWuhProject(CompanyMemberId,ProjectName) values(1,'W1'),(1,'W2'),(2,'X')");
             // This method takes a SQL filter fragment rather than an id.
             Assert.Equal(2, cm.GetWuhProjectsByCompanyMemberId(" and a.CompanyMemberId=1").Rows.Count);
+            Assert.Equal("X", One(cm.GetWuhProjectsByCompanyMemberId(" and a.CompanyMemberId=2"), "ProjectName"));
             // Page size 1, index 1, default order gives the second of the two, W2.
             dt = cm.GetWuhProjectsByQuery(1, 1, " and b.CompanyName='Acme'", "", out total);
             Assert.Equal(2, total);
             Assert.Equal("W2", One(dt, "ProjectName"));
             Assert.Equal(100, cm.DelWuhProject(dt.Rows[0]["ID"].ToString()).Code);
             Assert.Equal("W1", One(cm.GetWuhProjectsByCompanyMemberId(" and a.CompanyMemberId=1"), "ProjectName"));
+            // Member 2 is Beta, so its project is found by that name and is untouched by the
+            // delete above.
+            dt = cm.GetWuhProjectsByQuery(10, 0, " and b.CompanyName='Beta'", "", out total);
+            Assert.Equal(1, total);
+            Assert.Equal("X", One(dt, "ProjectName"));
         }
 
         [Fact]
         public void PrintFillsTheTemplateAndListsTheOtherContacts()
         {
-            // OtherContact holds three extra contacts as Item attributes. The third is named R&D
-            // (escaped in the XML) and has no phone or mail, and the main ContactName also carries
-            // an ampersand. The template's placeholders are what GetPrint fills.
-            TestDb.Exec(@"update Register_CompanyMember set OtherContact='<Root><Item ContactName=""Li"" ContactTelephone=""t1"" ContactMobile=""m1"" ContactMail=""e1"" ContactJob=""j1""/><Item ContactName=""Wu"" ContactTelephone=""t2"" ContactMobile=""m2"" ContactMail=""e2""/><Item ContactName=""R&amp;D"" ContactTelephone="""" ContactMobile="""" ContactMail=""""/></Root>',ContactName='A&B';
+            // Member 1's OtherContact holds three extra contacts as Item attributes. The third is
+            // named R&D (escaped in the XML) and has no phone or mail, and the main ContactName
+            // also carries an ampersand. Member 2 keeps neither. The template's placeholders are
+            // what GetPrint fills.
+            TestDb.Exec(@"update Register_CompanyMember set OtherContact='<Root><Item ContactName=""Li"" ContactTelephone=""t1"" ContactMobile=""m1"" ContactMail=""e1"" ContactJob=""j1""/><Item ContactName=""Wu"" ContactTelephone=""t2"" ContactMobile=""m2"" ContactMail=""e2""/><Item ContactName=""R&amp;D"" ContactTelephone="""" ContactMobile="""" ContactMail=""""/></Root>',ContactName='A&B' where ID=1;
                 insert into Report_Definition(ID,MenuID,ReportName,Template) values(7,'1055','中物协会员-企业基本情况','<b>{CompanyName}</b><i>{Contact2Name} {Contact2Job}</i>')");
             var cm = new CM();
             string others;
@@ -112,11 +152,26 @@
             // no such member, and no definition for the local association form
             Assert.Contains("参数有误", cm.GetPrint(99, "2", out others));
             Assert.Contains("自定义报表未设置", cm.GetPrint(1, "22", out others));
+            // Member 2's print shows its own company name and none of member 1's contacts.
+            Assert.StartsWith("<b>Beta</b>", cm.GetPrint(2, "2", out others));
+            Assert.DoesNotContain(">Li<", others);
+            Assert.DoesNotContain(">R&amp;D<", others);
+            cm.GetPrint(2, "23", out others);
+            Assert.DoesNotContain(">A&amp;B<", others);
+            Assert.DoesNotContain(">R&amp;D<", others);
             // OtherContact that is no XML leaves the contact 2 columns empty
             DataTable dt = new DataTable();
             dt.Columns.Add("OtherContact");
             dt.Rows.Add("none");
             Assert.Equal("", cm.AddotherContact2dt(dt).Rows[0]["Contact2Name"].ToString());
+            // each row takes contact 2 from its own OtherContact
+            dt = new DataTable();
+            dt.Columns.Add("OtherContact");
+            dt.Rows.Add("<Root><Item ContactName=\"Li\" ContactTelephone=\"t1\" ContactMobile=\"m1\" ContactMail=\"e1\" ContactJob=\"j1\"/></Root>");
+            dt.Rows.Add("none");
+            dt = cm.AddotherContact2dt(dt);
+            Assert.Equal("Li", dt.Rows[0]["Contact2Name"].ToString());
+            Assert.Equal("", dt.Rows[1]["Contact2Name"].ToString());
         }
 
         [Fact]
@@ -136,8 +191,11 @@
             cm.SaveSuppLogs(old, new NameValueCollection { { "ContactMail", "b@x" } }, 3, "ops");
             // nothing changed: nothing logged
             cm.SaveLogs(old, new NameValueCollection { { "CompanyName", "Acme" } }, 3, "ops");
-            // This log is for member 6, outside the MemberID=5 filter below, so total stays 3.
+            // These two logs are for member 6, outside the MemberID=5 filter below, so total
+            // stays 3. The change log takes its member from the old entity passed in.
             Assert.Equal(100, cm.CompanyLogsSave("6", "other", "3", "ops", "r").Code);
+            var old6 = new CompanyMemberEntity { MemberID = 6, CompanyName = "Beta" };
+            cm.SaveLogs(old6, new NameValueCollection { { "CompanyName", "Beta2" } }, 3, "ops");
             int total;
             DataTable dt = cm.GridLogs(10, 0, " and a.MemberID=5", out total);
             Assert.Equal(3, total);
@@ -149,6 +207,14 @@
             Assert.Contains("联系人姓名由[a@x]变为[b@x],/ops", logs);
             // Page size 2, index 1 leaves the third log alone.
             Assert.Single(cm.GridLogs(2, 1, " and a.MemberID=5", out total).Rows);
+            // Member 6's filter finds only its own two logs.
+            dt = cm.GridLogs(10, 0, " and a.MemberID=6", out total);
+            Assert.Equal(2, total);
+            logs.Clear();
+            foreach (DataRow r in dt.Rows)
+                logs.Add(r["CompanyLogs"] + "/" + r["CurUserName"]);
+            Assert.Contains("other/ops", logs);
+            Assert.Contains("单位名称由[Beta]变为[Beta2]；/ops", logs);
         }
 
         [Fact]
@@ -173,13 +239,26 @@
         /// </summary>
         private static Dictionary<string, string> Project(string id, string name, string sonProperty, string reward)
         {
-            return new Dictionary<string, string> { { "id", id }, { "companyMemberId", "1" }, { "developId", "1" }, { "ProjectName", name },
+            return Project(id, name, sonProperty, reward, "1");
+        }
+
+        /// <summary>
+        /// Builds a project for the given member, with the same extra "bad key" entry.
+        /// </summary>
+        private static Dictionary<string, string> Project(string id, string name, string sonProperty, string reward, string memberId)
+        {
+            return new Dictionary<string, string> { { "id", id }, { "companyMemberId", memberId }, { "developId", "1" }, { "ProjectName", name },
                 { "SonProperty", sonProperty }, { "RewardInfo", reward }, { "bad key", "x" } };
         }
 
         private static Dictionary<string, string> NewProject(string id, string name, string area)
         {
-            return new Dictionary<string, string> { { "id", id }, { "companyMemberId", "1" }, { "Province", "湖北" }, { "City", "武汉" },
+            return NewProject(id, name, area, "1");
+        }
+
+        private static Dictionary<string, string> NewProject(string id, string name, string area, string memberId)
+        {
+            return new Dictionary<string, string> { { "id", id }, { "companyMemberId", memberId }, { "Province", "湖北" }, { "City", "武汉" },
                 { "ProjectName", name }, { "PropertyType", "1" }, { "buildArea", area }, { "CostStandard", "2.5" },
                 { "CostPercent", "10" }, { "CostType", "1" }, { "QwnersCommittee", "1" } };
         }
@@ -194,14 +273,22 @@
         }
 
         /// <summary>
-        /// Checks space-separated Column=value pairs against member row ID 1, compared as decimals
-        /// through CNullToDec. Columns that are not named are not checked, and a failure message
-        /// shows the stored value.
+        /// Checks space-separated Column=value pairs against member row ID 1.
         /// </summary>
         private static void AssertMember(string expected)
         {
+            AssertMember(1, expected);
+        }
+
+        /// <summary>
+        /// Checks space-separated Column=value pairs against the member row with the given ID,
+        /// compared as decimals through CNullToDec. Columns that are not named are not checked,
+        /// and a failure message shows the stored value.
+        /// </summary>
+        private static void AssertMember(int id, string expected)
+        {
             DataTable dt = new DataTable();
-            DataSource.Query("select * from Register_CompanyMember where ID=1", null, dt);
+            DataSource.Query("select * from Register_CompanyMember where ID=" + id, null, dt);
             foreach (string pair in expected.Split(' '))
             {
                 string[] kv = pair.Split('=');
